The repelling gun pushes every tethered target with the same fixed force from the first frame to the last. A body right next to the beam and one already far away get an identical shove. A target therefore keeps accelerating away at full strength for as long as fire is held and never settles. There is also no sense of the beam building up.

The push should start weaker when the beams first appear and grow to full strength over about a second of holding. It should also fade with the target's distance from the tether source and stop entirely beyond a fixed range. The HUD should be able to read the current charge.

Right now Update walks Tethers whenever FirstBeam is non-null. For each initialized GravityTether it takes the vector from mag.source.Position to mag.target.Position and normalizes it when it is not zero. It then applies that unit vector times 2200 to a PlayerShip target, or times 1200 to anything else. The magnitude depends on nothing but the target's type. Distance plays no part, and neither does how long the beams have existed. Take a body at (3, 4) with its source at (0, 0). It receives (720, 960) on the first frame and exactly the same on the hundredth frame. That stays true even if the body has been pushed hundreds of units away.

That is the root of the behaviour I want to change. A constant force with no falloff means a tethered target accelerates for the whole hold and keeps gaining speed. The repel effect reads as a flat conveyor rather than a field that is strongest near its source. There is also no wind-up, so the weapon's full effect lands on the very frame Fire3 places the beams.

The two magic numbers, 2200 and 1200, sit inline in the force block. I want them named, next to the other tuning values. I am adding private constants ShipPushForce and BodyPushForce with those same values, so the full-strength figures do not change. Alongside them go PushRange at 400, ChargeTime at 1, and MinChargeFactor at 0.25. Constants rather than instance fields fit here. The class is sealed, SetUp already hard-codes Ammo and CooldownTime, and nothing outside needs to tune these per instance.

For the build-up I need to know how long the current pair of beams has been alive. A private float holdTime does that. Two places reset it to zero: the end of Fire3, right before isFiring is set to true, and the release branch in Update, alongside LinkCount = 0 and isFiring = false. It advances by updateSpeed at the top of the tether block, which only runs while FirstBeam is non-null. That way it never accumulates while the gun is idle. I am treating updateSpeed as the frame's elapsed time. That is probably what it is, since the weapon's CooldownTime of 0.5f reads like seconds. So ChargeTime is expressed in whatever unit Update receives, and the field comment says so rather than claiming seconds outright.

The charge itself is a lerp from MinChargeFactor to 1 by holdTime / ChargeTime, clamped to [0, 1]. I expose this as a public GetCharge that returns 0 when isFiring is false. IsTethered already mirrors isFiring for outside code, and a HUD would want the charge next to it. MathHelper.Lerp and MathHelper.Clamp come from Microsoft.Xna.Framework, which the file already imports for Vector2, so no new using is needed.

Why not start the charge at zero? That would make the first frames do nothing at all. A player tapping fire would see the beams with no effect, which feels broken rather than charging. A quarter strength at the start keeps the weapon responsive and still leaves a clear ramp. I also considered making the charge drain Owner health per frame, as the Ammo comparison hints at a resource. That would change the firing contract that Fire3 and the release condition both depend on, so I leave the Ammo handling exactly as it is.

For distance, the falloff is linear: 1 − distance / PushRange. A separate private static helper, GetPushForce(isShip, distance, charge), returns 0 when distance is at or beyond PushRange. Otherwise it returns base force × charge × falloff. I prefer linear falloff to inverse-square here. Inverse-square blows up near zero distance, and the target and source start close together because the beams sit right in front of the ship. It would need its own clamp. Linear falloff reaching zero at a fixed range also gives the clean behaviour I want: beyond PushRange the target is simply no longer pushed.

Targets beyond PushRange keep their tether. They are still in Tethers, still initialized, and mag.Update still runs for them. I deliberately do not kill or prune them. LinkCount bookkeeping is shared with GravityTether, which decrements it when a link goes away, and with the beam's Touch, which scans the first LinkCount entries. Killing tethers from here would add a second path into that bookkeeping. The release branch already kills every tether, so out-of-range links are cleaned up the same way as today.

In the rewritten force block I compute offset = target − source and distance = offset.Length(). I apply offset / distance × strength only when both strength and distance are positive. The old code, for a zero vector, skipped the normalize and called ApplyForce with a zero vector, which pushes nothing. Skipping the call when distance is 0 gives the same physical result and avoids a division by zero. The charge is read once per frame before the loop and shared by every tether, so all links in one frame use the same charge.

Worked example, using the earlier body at (3, 4) from source (0, 0). It is not a ship, and updateSpeed is 0.016 on the first frame after Fire3. holdTime becomes 0.016 and the charge is 0.25 + 0.75 × 0.016 = 0.262. The falloff is 1 − 5/400 = 0.9875. The strength is 1200 × 0.262 × 0.9875 ≈ 310.5, so the applied force is about (186.3, 248.4) instead of today's (720, 960). Once holdTime reaches 1, the charge is 1 and the same body gets 1185, about (711, 948), which is just under the old value because of the falloff.

A second example is a PlayerShip target 200 units from its source at full charge. It gets 2200 × 0.5 = 1100 instead of 2200. At 400 units or more it gets nothing, where today it would still get the full 2200.

Some things stay exactly as they are. Fire3's early returns and beam placement do not change, nor do the Ammo checks or the release condition. The order of release and force application within Update is unchanged. The existing comment noting that nulling the beams skips the tether block in the same frame stays true, and that skip now also covers the hold-time advance. The header comment at the top still says Update pushes each target away with no mention of strength, so I extend it to describe the starting fraction, the ramp over ChargeTime and the fade to nothing at PushRange.

A test should pin down several cases. GetCharge is 0 before firing and exactly MinChargeFactor immediately after a successful Fire3. It climbs linearly with accumulated updateSpeed, clamps at 1 past ChargeTime, and returns to 0 after release. Releasing and firing again restarts the ramp. GetPushForce should give the full base force at distance 0 and full charge. It should give 0 at exactly PushRange and beyond, and half the base force at half the range. The ship and non-ship bases should stay 2200 and 1200. A coincident source and target must produce no force and no NaN.

@@ -3,7 +3,9 @@
  * claims two GravityProjectile_Repelle sensor beams from the owner's projectile list, reusing idle
  * ones where it can, and lines them up along the aim direction. Each beam's Touch adds
  * GravityTether links to Tethers, and every frame Update pushes each live tether's target away
- * from its source. Releasing fire, or the health value dropping below Ammo, kills both beams and
+ * from its source. The push starts at a quarter strength, builds to full over the first ChargeTime
+ * of holding, and fades with the target's distance from the source until it vanishes at PushRange.
+ * Releasing fire, or the health value dropping below Ammo, kills both beams and
  * every tether and clears the firing flag, so the next Fire3 can start again. LoadContent must run
  * before DrawWeapon, because it sets the shared material and tile index.
  */
@@ -77,6 +79,34 @@
         public GravityProjectile_Repelle SecondBeam;
 
         /// <summary>
+        /// Push applied to a tethered PlayerShip at full charge and zero distance.
+        /// </summary>
+        private const float ShipPushForce = 2200f;
+        /// <summary>
+        /// Push applied to any other tethered body at full charge and zero distance.
+        /// </summary>
+        private const float BodyPushForce = 1200f;
+        /// <summary>
+        /// Distance from a tether's source at which the push has faded to nothing. Targets at or
+        /// beyond it stay tethered but are no longer pushed.
+        /// </summary>
+        private const float PushRange = 400f;
+        /// <summary>
+        /// Hold time, in the units Update receives, after which the push reaches full strength.
+        /// </summary>
+        private const float ChargeTime = 1f;
+        /// <summary>
+        /// Fraction of the full push available the moment the beams appear.
+        /// </summary>
+        private const float MinChargeFactor = 0.25f;
+
+        /// <summary>
+        /// Time the current pair of beams has been held. Fire3 and the release in Update reset it
+        /// to 0, and Update advances it only while the beams exist.
+        /// </summary>
+        private float holdTime;
+
+        /// <summary>
         /// var to check whether this class is ready
         /// </summary>
         protected static bool IsLoaded = false;
@@ -125,6 +155,18 @@
         public bool IsTethered()
         {
             return isFiring;
+        }
+
+        /// <summary>
+        /// Current charge of the push, from MinChargeFactor when the beams appear up to 1 once fire
+        /// has been held for ChargeTime. Returns 0 while the gun is not firing.
+        /// </summary>
+        public float GetCharge()
+        {
+            if (!isFiring)
+                return 0f;
+
+            return MathHelper.Lerp(MinChargeFactor, 1f, MathHelper.Clamp(holdTime / ChargeTime, 0f, 1f));
         }
 
         /// <summary>
@@ -262,6 +304,9 @@
             // then recomputes both positions every frame, putting the second one 14 units further
             // out.
             SecondBeam.Position = FirstBeam.Position + directionVector * (FirstBeam.GetHalfExtent() + SecondBeam.GetHalfExtent());
+
+            // A new pair of beams starts at the lowest charge.
+            holdTime = 0f;
 
             // Set last, so every early return above leaves the gun able to try again.
             isFiring = true;
@@ -295,6 +340,7 @@
                     }
 
                     LinkCount = 0;
+                    holdTime = 0f;
                     isFiring = false;
                 }
             }
@@ -302,6 +348,11 @@
             //updates tethers
             if (FirstBeam != null)
             {
+                // The charge grows while fire stays held, so it is read once per frame and shared
+                // by every tether.
+                holdTime += updateSpeed;
+                float charge = GetCharge();
+
                 // Only initialized tethers get a force, so tethers killed on release and waiting
                 // to be reused are skipped.
                 foreach (GravityTether mag in Tethers)
@@ -309,19 +360,15 @@
                     if (mag.IsInitialized)
                     {
                         // The force points from source to target and is applied to the target,
-                        // pushing it away. For example, source (0,0) and target (3,4) give (0.6,
-                        // 0.8), and times 1200 that is (720, 960) for a target that is not a ship.
-                        Vector2 force = mag.target.Position - mag.source.Position;
-                        if (force != Vector2.Zero)
-                            force.Normalize();
-                        if (mag.target is PlayerShip)
+                        // pushing it away. Its size comes from GetPushForce, which scales the full
+                        // strength by the charge and by how close the target still is. A target
+                        // on top of its source has no direction and gets no force.
+                        Vector2 offset = mag.target.Position - mag.source.Position;
+                        float distance = offset.Length();
+                        float strength = GetPushForce(mag.target is PlayerShip, distance, charge);
+                        if (strength > 0f && distance > 0f)
                         {
-                            // Player ships are pushed with 2200 instead of 1200.
-                            mag.target.GetBody().ApplyForce(force * 2200);
-                        }
-                        else
-                        {
-                            mag.target.GetBody().ApplyForce(force * 1200);
+                            mag.target.GetBody().ApplyForce(offset / distance * strength);
                         }
                         mag.Update(updateSpeed);
                     }
@@ -330,6 +377,26 @@
             base.Update(updateSpeed);
         }
 
+        /// <summary>
+        /// Size of the push on one tethered target. Player ships use ShipPushForce and everything
+        /// else BodyPushForce; that base is scaled by the charge and by a linear falloff that is 1
+        /// at the source and 0 at PushRange. For example, a body 5 units away at full charge gets
+        /// 1200 * (1 - 5 / 400) = 1185.
+        /// </summary>
+        /// <param name="isShip">Whether the target is a PlayerShip</param>
+        /// <param name="distance">Distance from the tether's source to its target</param>
+        /// <param name="charge">Current charge, as returned by GetCharge</param>
+        private static float GetPushForce(bool isShip, float distance, float charge)
+        {
+            if (distance >= PushRange)
+                return 0f;
+
+            float baseForce = isShip ? ShipPushForce : BodyPushForce;
+            float falloff = 1f - distance / PushRange;
+
+            return baseForce * charge * falloff;
+        }
+
         public static void LoadContent(GameRoot LoadingManager, IngameMessageManager messageManager, ParticleEffectManager particleManager, Map mc)
         {
             SetContentLoaded(true);
